Replacing the built-in dock panels with a host's own panels is fragile. If a replacement panel is assigned a second time, the setter works on a built-in panel that is already gone and can throw. Replacing only the property panel also drops the built-in create-map tab. The create-map setter's shared-container check is always true. A visibility flag set before its panel is assigned is silently lost, and reading it then throws. Panel replacement should be safe to repeat and should leave untouched built-in panels alone. Visibility requested early should be remembered and applied once the panel arrives.

The four panel properties each store the host's panel and then try to take the matching built-in panel out of the control. LayerPanel and StatisticPanel share one pattern. If the built-in panel's Parent has exactly one child, that parent is removed from this.Controls. Otherwise dockManager1.RemovePanel is called on the built-in panel. PropertyPanel and CreateMapPanel add a middle case for a two-child parent. Each setter is a separate copy of this logic, and the copies have drifted apart.

The first weakness is repetition. Nothing records that a built-in panel has already been taken out, so every assignment of a non-built-in panel runs the removal again. After RemovePanel has let dcpLayer go, its Parent is probably null, and dcpLayer.Parent.Controls then throws a NullReferenceException. The try/finally around the LayerPanel body has an empty finally and no catch, so it protects nothing. A host that swaps editors or reassigns a panel runs straight into this.

The second weakness is the shared tab container. PropertyPanel removes the whole parent of dcpProperty whenever that parent has two children and one of them is dcpCreate. So replacing only the property panel also takes away the built-in create-map tab, even though CreateMapPanel may never be given a replacement. The mirrored check in CreateMapPanel reads dcpCreate.Parent.Controls.Contains(dcpCreate), which is always true. Any two-child parent of dcpCreate is therefore cast to DockPanel and removed as a whole, whoever the sibling is.

The third weakness is ordering. The class comment states the rule outright: a panel property must be set before its visibility flag is read or set. The setters of StatisticPanelVisible and LayerPanelVisible swallow the NullReferenceException and drop the request. PropertyPanelVisible does the same. The getters throw. A host that configures visibility first, or reads it to initialise a toggle button, loses the setting or crashes.

I want one private routine that every panel setter calls to detach a built-in panel. It takes the built-in panel and the replacement just assigned. It returns at once when the replacement is the built-in itself, or when that built-in is already in a new set of detached panels. Otherwise it records the panel as detached before touching anything. A failure part-way then cannot make a later assignment retry on a half-released panel. It keeps the original choice between removing a lone container from this.Controls and calling RemovePanel, and it skips both if Parent is already null.

I considered keeping the shared-container case and removing the pair only when both tabs have been replaced. In practice that branch can never fire. Whichever of the pair is replaced first, its partner has not been replaced yet, so the first removal must take only the one tab. When the second tab is replaced later, it is either alone in its container or docked elsewhere, and the general rule covers both. Dropping the special case also removes the always-true Contains check instead of patching it. Null still counts as a replacement, as it does now, because null differs from the built-in panel.

For visibility, each flag gets a nullable remembered value. When the matching panel is unassigned, the setter stores the request and returns. When a panel is present, the setter clears the stored value and runs the existing try/catch body unchanged. Each panel setter, after detaching, replays a stored request through the visibility property when it receives a non-null panel. That keeps one code path for actually changing Visibility.

The getter returns the stored value if there is one, otherwise the panel's real Visibility as today. A stored value exists only while the panel is missing, because every set made while the panel exists clears it, and so does the replay. The getter therefore throws exactly as before when no panel is assigned and nothing was requested. I deliberately do not make that case return false; that would hide a host that never assigned a panel at all.

PropertyPanelVisible needs both PropertyPanel and CreateMapPanel, because the body sets Visibility on both. So it waits until both are non-null. PropertyPanel and CreateMapPanel call a small shared routine that replays the request once both are present. The replay goes through the setter, so the odd first step stays as it is: when the value is true and bckiPanelProperty is unchecked, the setter only checks the item and returns. The check item therefore follows the replayed request the same way it follows a direct one. While a panel is missing, the check item is no longer touched. Today a true request with no panels checks the item and returns before reaching the panels, so the item ends up checked while nothing is shown.

Here is one example. A host sets LayerPanelVisible = false and then LayerPanel = a panel whose Visibility is Visible. Today the first call throws inside the try, is swallowed, and leaves nothing behind. The panel stays Visible and the getter afterwards returns true. With the change, the first call stores false and reading LayerPanelVisible returns false. The assignment then detaches dcpLayer and replays false, which sets the panel to Hidden and clears the stored value. The getter then reports false from the panel itself.

A second example: the host assigns PropertyPanel = its own panel and leaves CreateMapPanel unset. Suppose dcpProperty and dcpCreate share a two-child container. Today the whole container leaves the dock manager and dcpCreate disappears with it. With the change, only dcpProperty is removed and dcpCreate stays docked. Assigning LayerPanel a second time today reaches dcpLayer.Parent on a released panel. With the change, the second call finds dcpLayer in the detached set and does nothing beyond storing the new panel.

Assigning the built-in panel back after it has been detached cannot re-dock it, and this change does not try to. The routine leaves it alone, and the documentation says so. Comments that describe the old behaviour also have to change: the class header's ordering rule, the notes on dcpLayer, dcpStatistic and dcpProperty, and the visibility property summaries. The getter comment on PropertyPanelVisible must mention the stored value. The existing calls that assign the three panels once and then set or read visibility keep working and end with the same panels detached.

Tests should cover several cases. Assigning LayerPanel twice with a non-built-in panel must not throw. Replacing only PropertyPanel must leave dcpCreate docked. A visibility set before assignment must be readable back and must end up on the panel once it is assigned. For the property pair, a request made while only one panel is assigned must wait until the second arrives. A getter with no panel and no request must still throw.

@@ -2,10 +2,13 @@
  * A map editor user control that wraps a drawing view and exposes the ribbon, status bar and dock
  * panels around it to a host form. Most members forward to the inner view (mainView) or toggle
  * controls owned by this control. The four DockPanel properties let a host substitute its own
- * panels: each setter keeps the given panel and detaches the matching built-in one (dcpLayer,
- * dcpProperty, dcpCreate, dcpStatistic) from this control. The visibility flags then act on
- * whichever panel was assigned, so a panel property must be set before its visibility flag is read
- * or set.
+ * panels: each setter keeps the given panel and, the first time it receives a panel other than the
+ * built-in one (dcpLayer, dcpProperty, dcpCreate, dcpStatistic), detaches that built-in panel from
+ * this control. Later assignments never try to detach it again, and detaching one built-in panel
+ * leaves the others docked, even when two of them share a tab container. The visibility flags act
+ * on whichever panel was assigned. A flag set before its panel is assigned (for the property flag,
+ * before both the property and create-map panels are assigned) is remembered, returned by the flag's
+ * getter, and applied once the panel arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,26 @@
         /// it, and it writes both values together.
         /// </summary>
         private bool batchSetZColorFlag;
+        /// <summary>
+        /// Built-in panels that have already been taken out of this control. A built-in panel is
+        /// detached at most once, however often the matching panel property is assigned.
+        /// </summary>
+        private readonly HashSet<DockPanel> detachedBuiltInPanels = new HashSet<DockPanel>();
+        /// <summary>
+        /// Visibility requested through LayerPanelVisible while LayerPanel was unassigned. It is
+        /// non-null only while it waits, and the LayerPanel setter applies and clears it.
+        /// </summary>
+        private bool? pendingLayerPanelVisible;
+        /// <summary>
+        /// Visibility requested through StatisticPanelVisible while StatisticPanel was unassigned;
+        /// applied and cleared by the StatisticPanel setter.
+        /// </summary>
+        private bool? pendingStatisticPanelVisible;
+        /// <summary>
+        /// Visibility requested through PropertyPanelVisible while PropertyPanel or CreateMapPanel
+        /// was unassigned; applied and cleared once both are assigned.
+        /// </summary>
+        private bool? pendingPropertyPanelVisible;
         private BarManager bmDrawer;
         private string layoutFilePath;
         private Bar barDrawerBase;
@@ -272,14 +295,14 @@
         /// </summary>
         private DockManager dockManager1;
         /// <summary>
-        /// Built-in statistic panel; the StatisticPanel setter detaches it whenever a different
-        /// panel is assigned.
+        /// Built-in statistic panel; the StatisticPanel setter detaches it the first time a
+        /// different panel is assigned.
         /// </summary>
         private DockPanel dcpStatistic;
         private ControlContainer dockPanel2_Container;
         /// <summary>
-        /// Built-in layer panel, detached by the LayerPanel setter when a different panel is
-        /// assigned.
+        /// Built-in layer panel, detached by the LayerPanel setter the first time a different panel
+        /// is assigned.
         /// </summary>
         private DockPanel dcpLayer;
         private ControlContainer dockPanel1_Container;
@@ -304,8 +327,8 @@
         private BarButtonItem bbtnSurfaceCurveZ;
         private BarButtonItem btnImageCutEx;
         /// <summary>
-        /// Built-in property panel. Its parent may also hold dcpCreate, and PropertyPanel checks
-        /// for that case.
+        /// Built-in property panel. Its parent may also hold dcpCreate; replacing it detaches only
+        /// dcpProperty, so dcpCreate stays docked.
         /// </summary>
         private DockPanel dcpProperty;
         private ControlContainer controlContainer1;
@@ -419,8 +442,10 @@
         }
 
         /// <summary>
-        /// Assigning a panel other than the built-in dcpLayer detaches dcpLayer from this control.
-        /// Assigning dcpLayer itself keeps it in place.
+        /// Assigning a panel other than the built-in dcpLayer detaches dcpLayer from this control
+        /// the first time; later assignments leave it alone. Assigning dcpLayer while it is still
+        /// attached keeps it in place, but a detached dcpLayer is not docked again. A visibility
+        /// requested earlier through LayerPanelVisible is applied to a non-null panel.
         /// </summary>
         public DockPanel LayerPanel
         {
@@ -428,110 +453,114 @@
             set
             {
                 layerPanel = value;
-                try
+                DetachBuiltInPanel(dcpLayer, value);
+                if (value != null && pendingLayerPanelVisible.HasValue)
                 {
-                    // With a replacement panel the built-in one is dropped in one of two ways. If
-                    // it is the only child of its container, the container is removed from this
-                    // control's Controls. Otherwise only the panel leaves the dock manager, and
-                    // its siblings stay docked.
-                    if (value != dcpLayer)
-                    {
-                        if (dcpLayer.Parent.Controls.Count == 1)
-                        {
-                            this.Controls.Remove(dcpLayer.Parent);
-                        }
-                        else
-                        {
-                            this.dockManager1.RemovePanel(dcpLayer);
-                        }
-                    }
+                    this.LayerPanelVisible = pendingLayerPanelVisible.Value;
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// Works like LayerPanel for dcpProperty. The built-in property panel may share a tab
+        /// container with dcpCreate; replacing it takes out only dcpProperty, so the built-in
+        /// create-map tab stays docked until CreateMapPanel is given a replacement too. Once both
+        /// PropertyPanel and CreateMapPanel are assigned, a visibility requested earlier through
+        /// PropertyPanelVisible is applied to the pair.
+        /// </summary>
+        public DockPanel PropertyPanel
+        {
+            get => propertyPanel;
+            set
+            {
+                propertyPanel = value;
+                DetachBuiltInPanel(dcpProperty, value);
+                ApplyPendingPropertyPanelVisible();
+            }
+        }
+        /// <summary>
+        /// Mirrors PropertyPanel for dcpCreate: the first replacement detaches only the built-in
+        /// create-map panel, leaving dcpProperty docked, and assigning dcpCreate while it is still
+        /// attached leaves it in place. A pending PropertyPanelVisible request is applied once both
+        /// panels are assigned.
+        /// </summary>
+        public DockPanel CreateMapPanel
+        {
+            get => createMapPanel;
+            set
+            {
+                createMapPanel = value;
+                DetachBuiltInPanel(dcpCreate, value);
+                ApplyPendingPropertyPanelVisible();
+            }
+        }
+        /// <summary>
+        /// Same pattern as LayerPanel for dcpStatistic. On the first replacement either its lone
+        /// container is removed from this control, or the panel alone leaves the dock manager. A
+        /// visibility requested earlier through StatisticPanelVisible is applied to a non-null
+        /// panel.
+        /// </summary>
+        public DockPanel StatisticPanel
+        {
+            get => statisticPanel;
+            set
+            {
+                statisticPanel = value;
+                DetachBuiltInPanel(dcpStatistic, value);
+                if (value != null && pendingStatisticPanelVisible.HasValue)
                 {
+                    this.StatisticPanelVisible = pendingStatisticPanelVisible.Value;
                 }
             }
         }
 
         /// <summary>
-        /// Works like LayerPanel, with one extra case for a container that dcpProperty shares with
-        /// dcpCreate.
-        /// </summary>
-        public DockPanel PropertyPanel
-        {
-            get => propertyPanel;
-            set
-            {
-                propertyPanel = value;
-                if (value != dcpProperty)
-                {
-                    // If dcpProperty is alone in its container, the whole container is removed
-                    // from this control.
-                    if (dcpProperty.Parent.Controls.Count == 1)
-                    {
-                        this.Controls.Remove(dcpProperty.Parent);
-                    }
-                    else if (dcpProperty.Parent.Controls.Count == 2 && dcpProperty.Parent.Controls.Contains(dcpCreate))
-                    {
-                        // A two-child container that also holds dcpCreate is itself a DockPanel,
-                        // and removing it from the dock manager drops both tabs at once. In every
-                        // other case only dcpProperty is removed.
-                        this.dockManager1.RemovePanel((DockPanel)dcpProperty.Parent);
-                    }
-                    else
-                    {
-                        this.dockManager1.RemovePanel(dcpProperty);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors PropertyPanel for dcpCreate: a replacement detaches the built-in create-map
-        /// panel, and assigning dcpCreate leaves it docked.
-        /// </summary>
-        public DockPanel CreateMapPanel
-        {
-            get => createMapPanel;
-            set
-            {
-                createMapPanel = value;
-                if (value != dcpCreate)
-                {
-                    if (dcpCreate.Parent.Controls.Count == 1)
-                    {
-                        this.Controls.Remove(dcpCreate.Parent);
-                    }
-                    else if (dcpCreate.Parent.Controls.Count == 2 && dcpCreate.Parent.Controls.Contains(dcpCreate))
-                    {
-                        this.dockManager1.RemovePanel((DockPanel)dcpCreate.Parent);
-                    }
-                    else
-                    {
-                        this.dockManager1.RemovePanel(dcpCreate);
-                    }
-                };
-            }
-        }
-        /// <summary>
-        /// Same pattern as LayerPanel for dcpStatistic. Either its lone container is removed from
-        /// this control, or the panel alone leaves the dock manager.
-        /// </summary>
-        public DockPanel StatisticPanel
-        {
-            get => statisticPanel;
-            set
-            {
-                statisticPanel = value;
-                if (dcpStatistic != value)
-                {
-                    if (dcpStatistic.Parent.Controls.Count == 1)
-                    {
-                        this.Controls.Remove(dcpStatistic.Parent);
-                    }
-                    else
-                    {
-                        this.dockManager1.RemovePanel(dcpStatistic);
-                    }
-                }
+        /// Takes a built-in panel out of this control when the host assigns a different panel in
+        /// its place. Each built-in panel is taken out at most once; a later call for it returns at
+        /// once, as does a call whose replacement is the built-in panel itself. A panel that is the
+        /// only child of its container goes with that container, which is removed from this
+        /// control's Controls. Any other panel leaves the dock manager alone, so siblings that
+        /// share its container, such as dcpCreate next to dcpProperty, stay docked.
+        /// </summary>
+        /// <param name="builtIn">The built-in panel that may be replaced.</param>
+        /// <param name="replacement">The panel the host has just assigned, possibly null.</param>
+        private void DetachBuiltInPanel(DockPanel builtIn, DockPanel replacement)
+        {
+            if (replacement == builtIn || detachedBuiltInPanels.Contains(builtIn))
+            {
+                return;
+            }
+
+            // Recorded first, so a failure below cannot make a later assignment try again on a
+            // panel that the dock manager may already have let go of.
+            detachedBuiltInPanels.Add(builtIn);
+
+            Control container = builtIn.Parent;
+            if (container == null)
+            {
+                return;
+            }
+
+            if (container.Controls.Count == 1)
+            {
+                this.Controls.Remove(container);
+            }
+            else
+            {
+                this.dockManager1.RemovePanel(builtIn);
+            }
+        }
+
+        /// <summary>
+        /// Replays a PropertyPanelVisible request made while the property or create-map panel was
+        /// missing, as soon as both are assigned. The replay goes through PropertyPanelVisible, so
+        /// the bckiPanelProperty check item follows it exactly as it follows a direct request.
+        /// </summary>
+        private void ApplyPendingPropertyPanelVisible()
+        {
+            if (pendingPropertyPanelVisible.HasValue && this.PropertyPanel != null && this.CreateMapPanel != null)
+            {
+                this.PropertyPanelVisible = pendingPropertyPanelVisible.Value;
             }
         }
 
@@ -631,14 +660,22 @@
         public RibbonPage RibbonDraw => this.ribbonPage1;
 
         /// <summary>
-        /// The setter swallows every exception, so setting the flag before StatisticPanel is
-        /// assigned does nothing. The getter has no such guard and throws a NullReferenceException
-        /// if no panel has been assigned.
+        /// While StatisticPanel is unassigned, the setter only remembers the request, the getter
+        /// returns it, and the StatisticPanel setter applies it to the panel it receives. With a
+        /// panel assigned the setter swallows every exception. The getter throws a
+        /// NullReferenceException if no panel is assigned and nothing was requested.
         /// </summary>
         public bool StatisticPanelVisible
         {
             set
             {
+                if (this.StatisticPanel == null)
+                {
+                    pendingStatisticPanelVisible = value;
+                    return;
+                }
+
+                pendingStatisticPanelVisible = null;
                 try
                 {
                     // Visible and Hidden are the two states used; Hidden keeps the panel
@@ -655,17 +692,24 @@
                 catch
                 { }
             }
-            get => (this.StatisticPanel.Visibility == DockVisibility.Visible);
-        }
-
-        /// <summary>
-        /// Same guarded setter and unguarded getter as StatisticPanelVisible, applied to the
-        /// assigned layer panel.
+            get => pendingStatisticPanelVisible ?? (this.StatisticPanel.Visibility == DockVisibility.Visible);
+        }
+
+        /// <summary>
+        /// Same remembered request, guarded setter and getter as StatisticPanelVisible, applied to
+        /// the assigned layer panel.
         /// </summary>
         public bool LayerPanelVisible
         {
             set
             {
+                if (this.LayerPanel == null)
+                {
+                    pendingLayerPanelVisible = value;
+                    return;
+                }
+
+                pendingLayerPanelVisible = null;
                 try
                 {
                     if (value)
@@ -680,17 +724,26 @@
                 catch
                 { }
             }
-            get => (this.LayerPanel.Visibility == DockVisibility.Visible);
+            get => pendingLayerPanelVisible ?? (this.LayerPanel.Visibility == DockVisibility.Visible);
         }
 
         /// <summary>
         /// Property and create-map panels are shown and hidden as a pair. The bckiPanelProperty
-        /// check item is kept in step with them.
+        /// check item is kept in step with them. Until both panels are assigned, a request is only
+        /// remembered, the check item is left as it is, and the request is replayed through this
+        /// setter once the second panel arrives.
         /// </summary>
         public bool PropertyPanelVisible
         { 
             set
             {
+                if (this.PropertyPanel == null || this.CreateMapPanel == null)
+                {
+                    pendingPropertyPanelVisible = value;
+                    return;
+                }
+
+                pendingPropertyPanelVisible = null;
                 try
                 {
                     if (value)
@@ -729,9 +782,10 @@
                 catch
                 { }
             }
-            // Only the property panel's visibility is reported, not the create-map panel's; an
-            // unassigned PropertyPanel makes this getter throw.
-            get => (this.PropertyPanel.Visibility == DockVisibility.Visible);
+            // A request still waiting for its panels is reported as it was made. Otherwise only the
+            // property panel's visibility is reported, not the create-map panel's; an unassigned
+            // PropertyPanel with nothing requested makes this getter throw.
+            get => pendingPropertyPanelVisible ?? (this.PropertyPanel.Visibility == DockVisibility.Visible);
         }
         /// <summary>
         /// The button is enabled or disabled before the field is stored, and the getter returns the
